Each camera view in the angle-switching button is spelled out as a long run of one-field-at-a-time transform writes. The same sequence is copied four times, so tuning a view means editing the right copy without touching the others. The copies have already drifted. The branch for an unknown index sets view 0's position but not its tilt, and it leaves the tap counter on the bad value, so the next tap can land on view 0 again and seem to do nothing. Each view should be described once, compactly, and an out-of-range index should give exactly view 0 with the counter back in step.

Today changeCamPos is a four-way chain on object.Equals against 0, 1 and 2, with a final else for anything else. Every branch does the same job in the same long form. It sets the camera's parent, then writes z, x and y of localPosition through three separate copy, modify and assign rounds, then sets the x component of localEulerAngles the same way. It then sets the turbo particle's x rotation and y position, and finally stores the index in PlayerPrefs. Only the parent, four camera numbers and two particle numbers differ between views. Each of those is buried among about two dozen lines of boilerplate.

That repetition is the real weakness. The numbers that define a view cannot be read at a glance. A tweak to one view's height means finding the right `float y` among four identically named locals. The branches have also drifted apart. View 0 writes z, x, y, and view 1 writes z, y, x. View 2 writes z, y, then the tilt, then x. The last branch writes z, y, x and never touches the rotation. The order does not matter for the result, but the missing tilt does.

Look at that final else. Its own comment says it rebuilds view 0's position and particle pose but keeps the current rotation. Because it assigns Transform.parent first, the camera's local rotation at that point is whatever its world rotation works out to relative to the tracker. That is not a chosen value, so the fallback does not actually show view 0. The branch also stores 0 under CAM_POS_INDEX but never writes currentAngle, so the field doc's promise that currentAngle is kept equal to the saved key breaks exactly in the case this branch exists for.

Here is a concrete run. Suppose the saved key holds 7, from an older build or a corrupted prefs file. Start reads 7 into currentAngle and calls changeCamPos(7). The chain falls to the last branch. The camera goes under the tracker at (0, 3.5, -5.85) with an arbitrary tilt, and 0 is saved, while currentAngle stays 7. On the first tap, touchBegin makes it 8, the `currentAngle <= 2` test fails, and it wraps to 0. changeCamPos(0) then shows view 0 again, this time with the 13 degree tilt. To the player the first tap does almost nothing. The same happens if any caller passes a boxed 1f, which the summary already says falls to the last branch.

I want each view to read as one line of data. So I am pulling the mechanics into two small methods: one that reparents the camera and sets its local position and x tilt, and one that sets the particle's x tilt and local height. The four branches then shrink to a placeCamera call and a placeParticle call each, with their numbers side by side. View 0 becomes placeCamera(tracker.transform, new Vector3(0, 3.5f, -5.85f), 13f) and placeParticle(13.6f, 3.916256f). View 2 becomes placeCamera(carContainer.transform, new Vector3(0, 2.5f, 5.5f), 3f) and placeParticle(0, 0).

The code itself suggests another route: a serializable array of view records indexed by currentAngle, with the if-chain replaced by a lookup. I am not taking it now. A public array on a MonoBehaviour brings inspector serialization into play. Scenes that already hold this component would pick up whatever Unity stores for the new field. An inspector edit that empties or shortens the array would then break the wrap in touchBegin, which is hard-coded to 2. The if-chain also carries the object.Equals matching that the doc comment describes, and I do not want to change which boxed values select which view. Keeping the chain and moving only the mechanics out of it leaves dispatch exactly as it is.

A further option is to let the fallback call changeCamPos(0) recursively. That would run PlayerPrefs.Save twice per call, once inside and once at the bottom of the outer call. It would also blur what the branch does. Repeating view 0's two short calls is clearer and costs two lines.

Inside placeCamera I assign the parent first, then the whole localPosition as one Vector3, then the x component of localEulerAngles. Setting the full position at once gives the same result as the three separate writes, because every existing branch writes all of x, y and z. For the rotation, the originals only ever change x and leave y and z as they were, so the helper reads localEulerAngles, replaces x and writes it back. Parent-first still matters because assigning Transform.parent keeps the world pose and rewrites local values. The offsets only mean something once the parent is in place, as the existing comment above branch 0 says, and that comment stays true.

placeParticle mirrors the particle half of the branches. It reads localEulerAngles, sets x, and writes it back. It then reads localPosition, sets y, and writes it back. Particle x and z position and y and z rotation stay untouched as before. View 2's int zeros become float zeros, which are the same values. The 13.6 and 3.916256 pair stays identical for views 0 and 1, because the existing comment warns that CarEvent applies the same pose on a speed pickup and the two must not drift.

For the fallback, the branch now sets currentAngle to 0 and applies view 0 in full, tilt included. It still stores 0 in the key. With the same saved 7, Start now leaves currentAngle at 0 with the camera at (0, 3.5, -5.85) and a 13 degree tilt. The first tap moves to 1 and shows view 1 at (0, 2.5, -4.8) with a 15 degree tilt, as a player would expect. The comment on that branch has to be rewritten, since "keeps the current rotation" will no longer be true. The summary on changeCamPos also needs a clause saying where the last branch now leads.

Callers in other files keep working. Movement assigns tracker, carContainer, cam and turboParticle on this component by name, and the scene builder creates it as a button. None of those fields change. changeCamPos keeps its object parameter and its virtual signature, and touchBegin, touchEnded and Update are untouched. The two new methods are public virtual like everything else in the class, so a subclass can override placement as it can override the rest. PlayerPrefs keys and stored values are exactly as before for indexes 0, 1 and 2, and still 0 for everything else.

For edge cases, a negative saved index also lands in the fallback and now resets currentAngle to 0. Before, -1 plus one tap gave 0, so the first tap showed view 0 again there too, and it now moves to view 1 by design. A boxed non-int such as 2f still does not match 2 under object.Equals. It now produces a complete view 0 and a consistent counter instead of a half-applied one. touchBegin's null check on cam and turboParticle still runs before changeCamPos is reached from a tap. Start can still reach the helpers with unset references, exactly as it reached the old inline code.

A test should pin down four things. For each of the ints 0, 1 and 2, the camera's parent, localPosition and x tilt and the particle's x tilt and y position must equal the old values exactly, with the key saved to the same index. An out-of-range call, say 7 or 1f, must give view 0's full pose, tilt included, with currentAngle and the key both 0. Starting from a saved 7 and tapping once must show view 1. The camera's y and z rotation must survive a switch unchanged.

@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// angleIndex is an object, so object.Equals compares boxed values: an int 1 matches, but a 1f
-    /// or 1L does not and falls to the last branch.
+    /// or 1L does not and falls to the last branch, which shows view 0 in full and sets
+    /// currentAngle back to 0.
     /// </summary>
     public virtual void changeCamPos(object angleIndex)
     {
@@ -49,35 +50,12 @@
         {
             // Assigning Transform.parent keeps the world pose and changes the local values.
             // Each view sets the parent first, so its offsets are relative to that parent.
-            cam.transform.parent = tracker.transform;
             // View 0 sits at local (0, 3.5, -5.85) under the tracker with a 13 degree tilt about
             // x.
-            float z = -5.85f;
-            Vector3 localPos = cam.transform.localPosition;
-            localPos.z = z;
-            cam.transform.localPosition = localPos;
-            int x = 0;
-            Vector3 localPos2 = cam.transform.localPosition;
-            localPos2.x = x;
-            cam.transform.localPosition = localPos2;
-            float y = 3.5f;
-            Vector3 localPos3 = cam.transform.localPosition;
-            localPos3.y = y;
-            cam.transform.localPosition = localPos3;
-            float xRotDegree = 13f;
-            Vector3 localRot = cam.transform.localEulerAngles;
-            localRot.x = xRotDegree;
-            cam.transform.localEulerAngles = localRot;
+            placeCamera(tracker.transform, new Vector3(0, 3.5f, -5.85f), 13f);
             // This particle pose matches what CarEvent applies on a speed pickup for views 0 and
             // 1; changing one without the other leaves them out of step.
-            float xPos = 13.6f;
-            Vector3 currentRot = turboParticle.transform.localEulerAngles;
-            currentRot.x = xPos;
-            turboParticle.transform.localEulerAngles = currentRot;
-            float yPos = 3.916256f;
-            Vector3 localPos4 = turboParticle.transform.localPosition;
-            localPos4.y = yPos;
-            turboParticle.transform.localPosition = localPos4;
+            placeParticle(13.6f, 3.916256f);
             PlayerPrefs.SetInt("CAM_POS_INDEX", 0);
         }
         else
@@ -85,31 +63,8 @@
             if (object.Equals(angleIndex, 1))
             {
                 // View 1 is closer and lower, at local (0, 2.5, -4.8) with a 15 degree tilt.
-                cam.transform.parent = tracker.transform;
-                float z = -4.8f;
-                Vector3 localPos = cam.transform.localPosition;
-                localPos.z = z;
-                cam.transform.localPosition = localPos;
-                float y = 2.5f;
-                Vector3 localPos2 = cam.transform.localPosition;
-                localPos2.y = y;
-                cam.transform.localPosition = localPos2;
-                int x = 0;
-                Vector3 localPos3 = cam.transform.localPosition;
-                localPos3.x = x;
-                cam.transform.localPosition = localPos3;
-                float xRotDegree = 15f;
-                Vector3 localRot = cam.transform.localEulerAngles;
-                localRot.x = xRotDegree;
-                cam.transform.localEulerAngles = localRot;
-                float xPos = 13.6f;
-                Vector3 currentRot = turboParticle.transform.localEulerAngles;
-                currentRot.x = xPos;
-                turboParticle.transform.localEulerAngles = currentRot;
-                float yPos = 3.916256f;
-                Vector3 localPos4 = turboParticle.transform.localPosition;
-                localPos4.y = yPos;
-                turboParticle.transform.localPosition = localPos4;
+                placeCamera(tracker.transform, new Vector3(0, 2.5f, -4.8f), 15f);
+                placeParticle(13.6f, 3.916256f);
                 PlayerPrefs.SetInt("CAM_POS_INDEX", 1);
             }
             else
@@ -118,64 +73,49 @@
                 {
                     // View 2 hangs off carContainer instead of the tracker, at local (0, 2.5, 5.5)
                     // with a 3 degree tilt, and zeroes the particle tilt and height.
-                    cam.transform.parent = carContainer.transform;
-                    float z = 5.5f;
-                    Vector3 localPos = cam.transform.localPosition;
-                    localPos.z = z;
-                    cam.transform.localPosition = localPos;
-                    float y = 2.5f;
-                    Vector3 localPos2 = cam.transform.localPosition;
-                    localPos2.y = y;
-                    cam.transform.localPosition = localPos2;
-                    float xRotDegree = 3f;
-                    Vector3 localRot = cam.transform.localEulerAngles;
-                    localRot.x = xRotDegree;
-                    cam.transform.localEulerAngles = localRot;
-                    int x = 0;
-                    Vector3 localPos3 = cam.transform.localPosition;
-                    localPos3.x = x;
-                    cam.transform.localPosition = localPos3;
-                    int xPos = 0;
-                    Vector3 currentRot = turboParticle.transform.localEulerAngles;
-                    currentRot.x = xPos;
-                    turboParticle.transform.localEulerAngles = currentRot;
-                    int yPos = 0;
-                    Vector3 localPos4 = turboParticle.transform.localPosition;
-                    localPos4.y = yPos;
-                    turboParticle.transform.localPosition = localPos4;
+                    placeCamera(carContainer.transform, new Vector3(0, 2.5f, 5.5f), 3f);
+                    placeParticle(0, 0);
                     PlayerPrefs.SetInt("CAM_POS_INDEX", 2);
                 }
                 else
                 {
-                    // Any other index rebuilds view 0's position and particle pose but keeps the
-                    // current rotation, and stores 0 so the next start uses view 0.
-                    cam.transform.parent = tracker.transform;
-                    float z = -5.85f;
-                    Vector3 localPos = cam.transform.localPosition;
-                    localPos.z = z;
-                    cam.transform.localPosition = localPos;
-                    float y = 3.5f;
-                    Vector3 localPos2 = cam.transform.localPosition;
-                    localPos2.y = y;
-                    cam.transform.localPosition = localPos2;
-                    int x = 0;
-                    Vector3 localPos3 = cam.transform.localPosition;
-                    localPos3.x = x;
-                    cam.transform.localPosition = localPos3;
-                    float xPos = 13.6f;
-                    Vector3 currentRot = turboParticle.transform.localEulerAngles;
-                    currentRot.x = xPos;
-                    turboParticle.transform.localEulerAngles = currentRot;
-                    float yPos = 3.916256f;
-                    Vector3 localPos4 = turboParticle.transform.localPosition;
-                    localPos4.y = yPos;
-                    turboParticle.transform.localPosition = localPos4;
+                    // Any other index shows view 0 in full, tilt included, stores 0 so the next
+                    // start uses view 0, and resets currentAngle so the next tap moves to view 1.
+                    currentAngle = 0;
+                    placeCamera(tracker.transform, new Vector3(0, 3.5f, -5.85f), 13f);
+                    placeParticle(13.6f, 3.916256f);
                     PlayerPrefs.SetInt("CAM_POS_INDEX", 0);
                 }
             }
         }
         // Writes the prefs to disk at once instead of waiting for the application to quit.
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Reparents the camera, then places it at localPos and sets its tilt about x. Assigning
+    /// Transform.parent keeps the world pose and changes the local values, so the parent is set
+    /// first and the offsets are relative to it. The y and z rotation are left as they are.
+    /// </summary>
+    public virtual void placeCamera(Transform parent, Vector3 localPos, float tiltX)
+    {
+        cam.transform.parent = parent;
+        cam.transform.localPosition = localPos;
+        Vector3 localRot = cam.transform.localEulerAngles;
+        localRot.x = tiltX;
+        cam.transform.localEulerAngles = localRot;
+    }
+    /// <summary>
+    /// Sets the turbo particles' tilt about x and their local height, keeping their other
+    /// rotation and position values.
+    /// </summary>
+    public virtual void placeParticle(float tiltX, float height)
+    {
+        Vector3 currentRot = turboParticle.transform.localEulerAngles;
+        currentRot.x = tiltX;
+        turboParticle.transform.localEulerAngles = currentRot;
+        Vector3 localPos = turboParticle.transform.localPosition;
+        localPos.y = height;
+        turboParticle.transform.localPosition = localPos;
     }
     /// <summary>
     /// Always returns false. beginFlag is set before the null check, so even a press that changes
